The add-in reaches the current window's task panes in three different ways. CheckAndInit fills the dictionary and callers then index it again with currentWindowKey. CloseAllPane does its own TryGetValue. The selection handler does both. The handler also reads and parses the cell, looks up the formula's pane and restores it, all in one block, which makes it hard to follow. I want one clear way to get the current window's panes, and a selection handler that reads as separate steps. Behaviour must not change, and existing callers such as the ribbon must keep working as they are.

Today `CheckAndInit` takes the active window, stores its handle in `currentWindowKey` and creates a `TaskPanes` for it the first time. It returns nothing. Every caller that wants the panes has to index `taskPanes[currentWindowKey]` straight afterwards. The selection handler does exactly that to reach `formulaMap`, and the ribbon code does it once per button. `CloseAllPane` cannot assume the entry exists, so it does its own `TryGetValue` on the same key. The result is three spellings of one idea: check the key and create, index by the key, or try-get by the key.

The selection handler is the densest part. In one `try` it takes the top-left cell and converts its `Formula` to text. If the text starts with `=hd_`, it splits the text, initialises the window and looks up the pane by function name. It then branches on a null pane, works out the output range (the whole array when `HasArray` is true), checks whether the visible pane already shows this formula, restores the pane and shows it. `pane` and `paramList` start as null and are filled in conditionally, so a reader has to track which of them can still be null at each line.

I want two small building blocks. First, `CheckAndInit` should return the panes it just made current. Second, a read-only `CurrentPanes` property should give the current window's panes, or null when none have been created for that key. With those, `CloseAllPane` reads the property and returns early on null. The handler's lookup becomes `CheckAndInit().formulaMap.TryGetValue(...)`. Both rest on the same single dictionary access pattern.

Changing `CheckAndInit` from `void` to returning `TaskPanes` is source-compatible. The ribbon calls `thisAddIn.CheckAndInit();` as a statement, and discarding a return value compiles. The ribbon's follow-up `taskPanes[thisAddIn.currentWindowKey]` keeps working because the dictionary and the key are filled exactly as before. Inside the method I switch from `ContainsKey` followed by a separate indexer to one `TryGetValue` that either yields the existing instance or stores a new one. Either way the dictionary ends up with the same entry, and the method still creates at most one `TaskPanes` per window handle.

I am keeping `CurrentPanes` public because the test driver does the same `taskPanes[currentWindowKey]` lookup, and the ribbon probably could use it later. Unlike the driver's indexer, it returns null instead of throwing when the key is missing. That matches what `CloseAllPane` needs and does not change any existing caller. It does not call `CheckAndInit`, so reading it never touches `Application.ActiveWindow` or creates panes. That matters for `CloseAllPane`, which today also never creates panes.

For the handler, I split the work into two private helpers. `FindFormulaPane` takes the single cell and returns the pane registered for its function name, handing the split parameters back through an out parameter. `ShowFormulaPane` takes the pane, the parameters and the cell, and does the range, already-active check, restore and show sequence. The handler itself becomes three steps: resize to one cell, find the pane, and either clear `isFormula` or show the pane. The whole sequence stays inside the same `try`, so the single `logger.Error` in the catch still covers failures from both helpers.

An alternative the code suggests is to keep everything inline and only replace `taskPanes[currentWindowKey]` with the new return value. That removes one lookup but leaves the nullable-variable juggling in place, which is the harder part to read. Another option is to move the formula recognition into `SplitFormula`. But `SplitFormula` is a public static that the tests call directly on arbitrary strings, and it should stay a pure parser without a prefix check or pane lookup.

Order matters in the helpers. In the present lines, `CheckAndInit` runs only when the text starts with `=hd_`, so selecting an ordinary cell never creates panes. `FindFormulaPane` returns null before calling `CheckAndInit` when the prefix test fails, which keeps that. The prefix test still uses `StringComparison.OrdinalIgnoreCase`. `Convert.ToString(cell.Formula) ?? ""` stays as it is, and `paramList[0]` is still the key for `formulaMap`. A formula such as `=SUM(A1)` gives text that fails the prefix test, so the function returns null. The handler then sets `isFormula = false` and returns, as it does now.

For an hd_ cell, take `=hd_PITimeDat(B1:D1,A2:A5,"", "exact time")` in a single, non-array cell. Today `paramList` becomes the function name followed by the trimmed, unquoted arguments. The pane is looked up under `hd_PITimeDat`, and `range` is the cell itself because `HasArray` is not true. `outputRange` is its address without dollar signs. If that pane is visible and `IsActivePane` agrees, the handler returns without touching `isFormula`. Otherwise it restores, sets `isFormula = true` and shows the pane. After the split, the same values flow through `ShowFormulaPane` in the same order. It also returns early on an already-active pane without setting `isFormula`, and sets the flag before `ShowOrHide(true)`, so the ribbon's check of `isFormula` when a pane opens sees the same state.

One subtle case is an hd_ formula whose name is not in `formulaMap`, perhaps a mistyped function. Today `TryGetValue` leaves `pane` null, the null branch clears `isFormula`, and the window's panes have already been created by `CheckAndInit`. In the new flow `FindFormulaPane` has also called `CheckAndInit` before the failed lookup. It returns a null pane, and the handler clears the flag the same way. I give `paramList` a value on every path of the out parameter, null when the prefix test fails. The handler only passes it on when the pane is not null, which mirrors the present code.

`CloseAllPane` is unchanged in effect. It still hides the six panes in the same order and skips null ones, and it still returns quietly when the current window has no panes yet. Hiding a pane probably fires its visibility handler, which clears `activePane`. That handler does not touch the `taskPanes` dictionary, so reading `CurrentPanes` once at the top is safe. The comment on `CheckAndInit` is updated to say it returns the panes, and the handler's summary still describes its behaviour accurately.

A test should confirm that `CheckAndInit` returns the same instance as `taskPanes[currentWindowKey]`, and that a second call returns that same instance again. `CurrentPanes` should be null for an unseen key and equal to the dictionary entry afterwards. The selection path also needs checks: a plain cell leaves `isFormula` false and creates no panes, an unknown hd_ function clears the flag, and selecting a cell whose formula already matches the visible pane leaves that pane untouched. The existing `SplitFormula` tests need no change, because the parser is not modified.

@@ -17,6 +17,16 @@
         public Dictionary<int, TaskPanes> taskPanes = new Dictionary<int, TaskPanes>();
         public int currentWindowKey;
 
+        /// <summary>The panes of the current window, or null when none have been created for it yet.</summary>
+        public TaskPanes CurrentPanes
+        {
+            get
+            {
+                TaskPanes panes;
+                return taskPanes.TryGetValue(currentWindowKey, out panes) ? panes : null;
+            }
+        }
+
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             KingAPIAdapter.init();
@@ -30,22 +40,25 @@
             logger.Info("ThisAddIn_Shutdown");
         }
 
-        /// <summary>Makes the active window current, creating its panes the first time.</summary>
-        public void CheckAndInit()
+        /// <summary>Makes the active window current, creating its panes the first time, and returns them.</summary>
+        public TaskPanes CheckAndInit()
         {
             Excel.Window window = this.Application.ActiveWindow;
             currentWindowKey = window.Hwnd;
-            if (!taskPanes.ContainsKey(currentWindowKey))
+            TaskPanes panes;
+            if (!taskPanes.TryGetValue(currentWindowKey, out panes))
             {
-                taskPanes[currentWindowKey] = new TaskPanes(window);
+                panes = new TaskPanes(window);
+                taskPanes[currentWindowKey] = panes;
             }
+            return panes;
         }
 
         /// <summary>Hides every pane of the current window (hiding clears activePane).</summary>
         public void CloseAllPane()
         {
-            TaskPanes panes;
-            if (!taskPanes.TryGetValue(currentWindowKey, out panes)) return;
+            TaskPanes panes = CurrentPanes;
+            if (panes == null) return;
             foreach (Pane pane in new[] { panes.currentValuePane, panes.archiveValuePane, panes.compressedPane, panes.sampledPane, panes.timedPane, panes.calculatedDataPane })
             {
                 if (pane != null) pane.pane.Visible = false;
@@ -61,31 +74,48 @@
             try
             {
                 Excel.Range cell = Target.Resize[1, 1];
-                string text = Convert.ToString(cell.Formula) ?? "";
-                Pane pane = null;
-                List<string> paramList = null;
-                if (text.StartsWith("=hd_", StringComparison.OrdinalIgnoreCase))
-                {
-                    paramList = SplitFormula(text);
-                    CheckAndInit();
-                    taskPanes[currentWindowKey].formulaMap.TryGetValue(paramList[0], out pane);
-                }
+                List<string> paramList;
+                Pane pane = FindFormulaPane(cell, out paramList);
                 if (pane == null)
                 {
                     isFormula = false;
                     return;
                 }
-                Excel.Range range = true.Equals(cell.HasArray) ? cell.CurrentArray : cell;
-                string outputRange = range.get_Address(false, false);
-                if (pane.pane.Visible && pane.control.IsActivePane(paramList, outputRange)) return;
-                pane.control.RestorePane(paramList, outputRange, range);
-                isFormula = true;
-                pane.ShowOrHide(true);
+                ShowFormulaPane(pane, paramList, cell);
             }
             catch (Exception ex)
             {
                 logger.Error("SheetSelectionChange failed", ex);
             }
+        }
+
+        /// <summary>
+        /// The pane registered for the hd_ formula in cell, with the formula split into paramList; null when the
+        /// cell holds no hd_ formula (panes are then left uncreated) or its function has no pane.
+        /// </summary>
+        private Pane FindFormulaPane(Excel.Range cell, out List<string> paramList)
+        {
+            paramList = null;
+            string text = Convert.ToString(cell.Formula) ?? "";
+            if (!text.StartsWith("=hd_", StringComparison.OrdinalIgnoreCase)) return null;
+            paramList = SplitFormula(text);
+            Pane pane;
+            CheckAndInit().formulaMap.TryGetValue(paramList[0], out pane);
+            return pane;
+        }
+
+        /// <summary>
+        /// Restores pane from the formula's inputs and output range (the whole array for array formulas) and shows
+        /// it, unless it is already showing this formula.
+        /// </summary>
+        private void ShowFormulaPane(Pane pane, List<string> paramList, Excel.Range cell)
+        {
+            Excel.Range range = true.Equals(cell.HasArray) ? cell.CurrentArray : cell;
+            string outputRange = range.get_Address(false, false);
+            if (pane.pane.Visible && pane.control.IsActivePane(paramList, outputRange)) return;
+            pane.control.RestorePane(paramList, outputRange, range);
+            isFormula = true;
+            pane.ShowOrHide(true);
         }
 
         /// <summary>
